The check that compares the committed JPLayout and USALayout connection code against freshly generated markup output only looks at field assignments that come straight after a case label. Event wiring inside Connect is never compared. A committed file that drops or misroutes a Click hookup, or an element that only has a handler and no name, still passes. A file without a Connect method fails with an unhelpful out-of-range error rather than a clear message.

The comparison should cover event subscriptions per connection id as well as fields. It should say plainly when a file cannot be read as expected.

Today `Connections` reads the whole file and takes everything from the first occurrence of "IComponentConnector.Connect(" to the end. It then runs one regex that needs a case label followed immediately by `this.Field = ((Type)(target));`. Each match becomes "id field type". The theory checks that the committed file gives at least one such entry and that both lists are equal.

The gap is what the regex ignores. A Connect case in generated WPF code usually does more than assign a field. It also subscribes handlers, either through the field just assigned (`this.Key.Click += new System.Windows.RoutedEventHandler(this.Key_Click);`) or, for an element with no name, straight through the target cast (`((System.Windows.Controls.Button)(target)).Click += ...`). Neither shape is captured.

The committed layouts replace the markup compiler's copies. A wrong handler name, a missing subscription, or a handler attached under the wrong id would therefore ship silently. For a keyboard view, where keys are presumably wired to click handlers, that is the part most likely to go wrong when someone edits the committed file by hand.

Take a case block such as "case 3: this.Key = ((System.Windows.Controls.Button)(target)); this.Key.Click += new System.Windows.RoutedEventHandler(this.Key_Click); return;". Today it yields only "3 Key System.Windows.Controls.Button". If the committed copy lost the Click line, both lists would still be equal. A block "case 4: ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.OnKey);" yields nothing at all today, so id 4 is not compared in any way.

One option is to bolt a second regex onto the existing one that also starts from "case (\d+):". An event line is not adjacent to the label, though; a `#line` directive or the assignment sits between them. So that regex would have to skip arbitrary text, and it could run into the next case.

I prefer to split the Connect text at each case label. Every line up to the next label then belongs to that id, and the field and event patterns run inside that block without either needing to know about the label. Pairing an id with its field stays the same for generated code, because the assignment is the first statement of its case. Within a case I emit the assignment first and then events in text order. Across cases the order stays file order, so the comparison still checks ordering.

Splitting creates an edge at the last case, whose block would otherwise run to the end of the file. The old single regex never had this problem, because it could only match right after a label. Generated Connect probably ends its switch with `this._contentLoaded = true;`. InitializeComponent sets the same flag earlier without the `this.` prefix, and I search only from the Connect start anyway. So I cut the text at that statement when it exists and fall back to the end of the file when it does not. This also keeps an IStyleConnector.Connect further down, if one exists, from feeding its cases into the component list.

Events get their own entry format: "id event += handlerType method", for example "3 Click += System.Windows.RoutedEventHandler Key_Click". The " += " token means a field entry and an event entry can never be mistaken for each other. The handler's delegate type is included because a committed file that used the wrong delegate type would probably still be worth flagging.

The event pattern accepts either `this.Name` or the `((Type)(target))` cast before the event name, and requires a handler of the form `this.Method`. The field pattern is the old one without the case prefix. It cannot match an event line, because `this\.(\w+) = ` needs a space and an equals sign right after the identifier, and in an event line a dot follows it.

Splitting also lets me close a quiet hole. A case block whose statements fit neither pattern would simply contribute nothing, and if both files changed the same way the test would not notice. So each case must now produce at least one entry, and the assertion names the id and the file. Every case in IComponentConnector should either name an element or hook an event, so this probably holds for both layouts today, but it still has to be checked against the two files.

The missing-Connect case gets the same treatment. `Substring(-1)` currently throws ArgumentOutOfRangeException. An explicit assertion that says the file has no IComponentConnector.Connect is far easier to act on.

In the theory, `Assert.NotEmpty(expected)` stays. Because events now count as entries, though, a committed file that had lost every field assignment but kept an event would pass a check that used to fail. I therefore add an assertion that at least one entry is a field assignment, meaning one without " += ". That keeps the old guarantee and only tightens it. The comment above the theory also needs to say that events are compared, and the comment in `Connections` describing the entry format has to cover both kinds.

The regexes become static fields beside the other statics, because the helper uses them on every case block and having them in one place documents the shapes the parser accepts. Reading and trimming the Connect text moves into a small helper so that `Connections` deals only with cases. The `InlineData` rows stay as they are, since only JPLayout and USALayout have committed copies.

@@ -19,6 +19,16 @@
         private const string AssemblyName = "Ixtelin.Synapse3.OliveT1TopViewControl";
 
         private static readonly string LibraryPath = Path.Combine(AppContext.BaseDirectory, AssemblyName + ".dll");
+
+        // A case label in Connect; each case runs up to the next label, so every line in it belongs to that id.
+        private static readonly Regex CaseLabel = new Regex(@"case (\d+):");
+
+        // A named element, such as "this.Key = ((System.Windows.Controls.Button)(target));".
+        private static readonly Regex FieldAssignment = new Regex(@"this\.(\w+) = \(\(([\w.]+)\)\(target\)\);");
+
+        // An event hookup, either through the field just assigned or straight through target, such as
+        // "this.Key.Click += new System.Windows.RoutedEventHandler(this.Key_Click);".
+        private static readonly Regex EventHookup = new Regex(@"(?:this\.\w+|\(\([\w.]+\)\(target\)\))\.(\w+) \+= new ([\w.]+)\(this\.(\w+)\);");
 
         /// <summary>
         /// Single throws unless exactly one metadata entry has the key.
@@ -77,7 +87,8 @@
             }
         }
 
-        // The committed Connect must assign each connection id to the element that the markup numbers with it.
+        // The committed Connect must assign each connection id to the element that the markup numbers with it,
+        // and hook the same events to the same handlers under that id.
         [Theory]
         [InlineData("Ixtelin.Synapse3.OliveT1TopViewControl/JPLayout.g.cs", "JPLayout.g.cs")]
         [InlineData("_obj/Debug/usalayout.g.cs", "USALayout.g.cs")]
@@ -85,21 +96,51 @@
         {
             var expected = Connections(Path.Combine(Folder("SourceFolder"), committed));
             // An empty list on both sides would compare equal, so the committed file must yield at
-            // least one connection.
+            // least one connection, and at least one of them must be a field assignment rather than an event.
             Assert.NotEmpty(expected);
+            Assert.Contains(expected, entry => !entry.Contains(" += ", StringComparison.Ordinal));
             Assert.Equal(expected, Connections(Path.Combine(Folder("MarkupOutputFolder"), generated)));
         }
 
         private static List<string> Connections(string file)
         {
+            var connect = ConnectBody(file);
+            var entries = new List<string>();
+            var labels = CaseLabel.Matches(connect);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var end = i + 1 < labels.Count ? labels[i + 1].Index : connect.Length;
+                var body = connect.Substring(labels[i].Index, end - labels[i].Index);
+                var id = labels[i].Groups[1].Value;
+                var found = entries.Count;
+                // An assignment becomes "id field type", for example "3 Key
+                // System.Windows.Controls.Button", and an event becomes "id event += handler-type
+                // method", for example "3 Click += System.Windows.RoutedEventHandler Key_Click".
+                // Cases stay in file order so the comparison checks order too.
+                foreach (Match match in FieldAssignment.Matches(body))
+                {
+                    entries.Add($"{id} {match.Groups[1].Value} {match.Groups[2].Value}");
+                }
+                foreach (Match match in EventHookup.Matches(body))
+                {
+                    entries.Add($"{id} {match.Groups[1].Value} += {match.Groups[2].Value} {match.Groups[3].Value}");
+                }
+                // A case that yields nothing holds a shape these patterns do not know, and skipping it
+                // would hide a difference.
+                Assert.True(entries.Count > found, $"case {id} in {file} assigns no field and hooks no event");
+            }
+            return entries;
+        }
+
+        private static string ConnectBody(string file)
+        {
             var code = File.ReadAllText(file);
-            var connect = code.Substring(code.IndexOf("IComponentConnector.Connect(", StringComparison.Ordinal));
-            // Each assignment becomes "id field type", for example "3 Key
-            // System.Windows.Controls.Button", kept in file order so the comparison checks order
-            // too.
-            return Regex.Matches(connect, @"case (\d+):\s*this\.(\w+) = \(\(([\w.]+)\)\(target\)\);")
-                .Select(match => $"{match.Groups[1].Value} {match.Groups[2].Value} {match.Groups[3].Value}")
-                .ToList();
+            var start = code.IndexOf("IComponentConnector.Connect(", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"{file} has no IComponentConnector.Connect");
+            // The switch ends where Connect marks the content loaded; cutting there keeps the last case
+            // from reaching into whatever follows, such as an IStyleConnector.Connect.
+            var end = code.IndexOf("this._contentLoaded = true;", start, StringComparison.Ordinal);
+            return end < 0 ? code.Substring(start) : code.Substring(start, end - start);
         }
     }
 }
